Adding the App Server client always swaps both local stores for their syncing wrappers whenever the base stores are registered. Translation history gets the history sink, and settings and layouts get roaming. An install cannot turn on one without the other. For example, it cannot roam settings while keeping translation history on the machine, or the reverse. Callers should be able to say which of the two syncing layers they want at the moment they add the client. Existing callers that pass nothing should keep today's behaviour, where both are wrapped. The connection, session and wire services must stay registered in every case.

Today AddV2AppServerClient registers the options, the connection, the session, the shared AppServerHttp client and the sync-status feed. It then decorates two stores. If the concrete JsonlTranslationHistoryService is already registered, it removes every ITranslationHistoryService and registers a SyncingHistoryService over the JSONL base. If JsonAppSettingsStore is registered, it does the same for IAppSettingsStore with SyncingAppSettingsStore. Each guard depends only on whether AddV2Core ran first. Nothing lets the caller choose, so the two decorations are all-or-nothing.

That is a real gap for this file's job. The class comment describes the two extension processes, the history sink and the settings/layouts contributor, as separate pieces. Yet the host cannot install one without the other. A host that wants roaming settings but wants translation history kept purely local has no way to express that, short of registering the wrappers itself after the fact.

I will add a small flags enum next to the class with values None, TranslationHistory, Settings and All. AddV2AppServerClient gets an optional trailing parameter of that type, defaulting to All. Because the parameter is optional, every existing call with two arguments still compiles and still gets both wrappers, exactly as today. I am not putting the switch on V2AppServerClientOptions. That type is defined elsewhere and probably mirrors the settings the server address comes from. These choices are about DI composition, not connection state, so a parameter on the wiring method fits better and leaves any persisted option shape alone.

I also considered two boolean parameters. A flags value reads better at the call site, for example passing only Settings. It also gives a named None for hosts that want the session and HTTP client without decorating anything. That is useful for the console admin API, which shares AppServerHttp but needs neither wrapper.

Each existing guard gains a flag test before the Any check. The history block runs only when the flags include TranslationHistory and the JSONL type is registered. The settings block works the same way with Settings. The connection, session, AppServerHttp and sync-status registrations come before both blocks and stay unconditional. So every seam that asks for IAppServerSession or IAppServerSyncStatus still resolves, whatever the flags are. I will update the comments above each guard and the method summary so they describe the opt-out as well as the AddV2Core ordering.

Concretely, take a collection where AddV2Core has registered both concrete stores. Today, calling with just the options leaves ITranslationHistoryService as SyncingHistoryService and IAppSettingsStore as SyncingAppSettingsStore. With the new lines, the same call behaves identically, because the default is All. Passing Settings leaves the ITranslationHistoryService registrations untouched, so it probably still resolves to whatever AddV2Core registered, likely the JSONL service, while IAppSettingsStore becomes the syncing store. Passing None leaves both interfaces as AddV2Core left them.

There are a few edge cases. If AddV2Core has not run, the Any checks still fail, and nothing is wrapped regardless of the flags, as today. A flag value with undefined bits is harmless, since only the two named bits are tested. The comment about calling the method twice still holds per wrapper. A second call that includes a flag re-wraps the JSONL base for that store, and a second call that omits a flag leaves the earlier wrapper in place. An opted-out store does not touch AppServerSyncStatus, so the Diagnostics feed simply shows no synced entries for it.

Tests should build a ServiceCollection with both concrete stores registered and check a few things. With no third argument, both interfaces resolve to the syncing types. With TranslationHistory only, IAppSettingsStore is not a SyncingAppSettingsStore but ITranslationHistoryService is a SyncingHistoryService. With Settings only, the reverse holds. With None, neither interface is a syncing wrapper, while IAppServerSession, IAppServerSyncStatus and AppServerHttp still resolve.

@@ -33,9 +33,13 @@
     /// <summary>Adds the App Server connection/session — call AFTER <c>AddV2Core</c>, so the
     /// syncing wrappers can wrap the registered J1/J2 store services. An empty
     /// <see cref="V2AppServerClientOptions.InitialBaseUrl"/> / <see cref="V2AppServerClientOptions.InitialApiKey"/>
-    /// leaves the server unconfigured (the J0 default — Governing Vision I1).</summary>
+    /// leaves the server unconfigured (the J0 default — Governing Vision I1).
+    /// <paramref name="syncFeatures"/> picks which syncing wrappers are applied; the default
+    /// <see cref="AppServerSyncFeatures.All"/> wraps both history and settings. The connection,
+    /// session, wire client and sync status are registered whatever the value.</summary>
     public static IServiceCollection AddV2AppServerClient(
-        this IServiceCollection services, V2AppServerClientOptions options)
+        this IServiceCollection services, V2AppServerClientOptions options,
+        AppServerSyncFeatures syncFeatures = AppServerSyncFeatures.All)
     {
         // Added with AddSingleton rather than TryAdd, so calling this twice registers the options
         // twice and GetRequiredService resolves the last one added.
@@ -74,8 +78,10 @@
 
         // Tests for the concrete JSONL type, not the interface, because the wrapper resolves that
         // concrete type; if AddV2Core has not run yet, this check fails and history stays
-        // unwrapped.
-        if (services.Any(d => d.ServiceType == typeof(JsonlTranslationHistoryService)))
+        // unwrapped. History also stays unwrapped when the caller leaves TranslationHistory out
+        // of syncFeatures.
+        if (syncFeatures.HasFlag(AppServerSyncFeatures.TranslationHistory)
+            && services.Any(d => d.ServiceType == typeof(JsonlTranslationHistoryService)))
         {
             // RemoveAll drops every earlier ITranslationHistoryService registration, so the
             // wrapper becomes the only one; a second call would wrap the JSONL base again rather
@@ -91,9 +97,10 @@
                 sp.GetRequiredService<AppServerSyncStatus>()));
         }
 
-        // Same pattern as history: only when the concrete JSON store is registered is the
-        // interface replaced with the syncing store.
-        if (services.Any(d => d.ServiceType == typeof(JsonAppSettingsStore)))
+        // Same pattern as history: only when Settings is requested and the concrete JSON store is
+        // registered is the interface replaced with the syncing store.
+        if (syncFeatures.HasFlag(AppServerSyncFeatures.Settings)
+            && services.Any(d => d.ServiceType == typeof(JsonAppSettingsStore)))
         {
             // The connection resolves JsonAppSettingsStore directly, not IAppSettingsStore, so
             // reading the server address never goes through this syncing wrapper.
@@ -116,3 +123,22 @@
         return services;
     }
 }
+
+/// <summary>Which syncing wrappers <see cref="AppServerClientServiceCollectionExtensions.AddV2AppServerClient"/>
+/// applies over the local stores. Only decoration is affected; the connection, session and wire
+/// client are always registered.</summary>
+[System.Flags]
+public enum AppServerSyncFeatures
+{
+    /// <summary>No store is wrapped; history and settings stay local-only.</summary>
+    None = 0,
+
+    /// <summary>Wrap translation history with <see cref="SyncingHistoryService"/>.</summary>
+    TranslationHistory = 1,
+
+    /// <summary>Wrap the settings store with <see cref="SyncingAppSettingsStore"/>.</summary>
+    Settings = 2,
+
+    /// <summary>Wrap both stores (the default).</summary>
+    All = TranslationHistory | Settings,
+}
